Several script tests check a single sample and stop there, so plain boundary mistakes could slip through unnoticed. The multiplier test only ever lights "x3". The fixed-update test only counts three frames. The particle control test never plays again after a pause or a stop. The screen adapter test never uses a screen that already has the base aspect. The permutation and combination tests check one small set and a few refusals, but never the counts for other sizes or the limits that must still be accepted. These cases should be pinned down so the scripts keep behaving at their edges.

The multiplier test builds the bei object through the shared ShowBei helper. It calls SetOneLight(3) and checks that both Text parts read "x3". It then calls AllRest and checks that img_gray is back on and img_light is off. That is one count, and the multiplier is never lit a second time. A formatting slip would not be caught, for example with a two-digit count. A failure to relight after AllRest would not be caught either. I will turn the test into a Theory over 1, 3 and 12, build the expected text as "x" + count, and light it again with count + 1 after AllRest. After that second lighting, img_light and text_bet_normal must be on, img_gray must be off, and the normal text must read the new count. For count 12 the current test cannot fail on "x12", and the new one checks it directly. The ShowBei helper itself stays as it is, because another test in the program also builds its bei through ScriptTests.ShowBei() and relies on what it returns.

FixUpdateCallsItsActionEveryFixedStep steps three frames of 0.02 s and expects three calls. With three frames, a script that called its action twice on one frame and skipped another would still reach 3. A script that also fired once when it was added would fail, but the test would not say why. I will make it a Theory over 1, 3 and 10 frames. I will also assert that calls is 0 straight after MyFixAc is assigned, before any frame runs. For one frame the expected count is 1, and for ten it is 10. The comment now states the rule, one call per 0.02 s frame, instead of quoting the number three.

ParticleControlPlaysPausesAndStops walks play, pause, stop once, in that order. The states a player would actually produce are never checked: a resume with Play after Pause, a restart with Play after Stop, and a Stop issued while paused. I will extend the sequence to play, pause, play, stop, play, pause, stop, with an assertion after each step. The existing rule that paused means neither isPlaying nor isStopped is checked at both pauses. The final Stop from a paused state must leave isStopped true. All of these calls go through ParticleControl's own Play, Pause and Stop, and every one of those is already used in the test.

The screen adapter Theory covers one screen wider than 16:9 and one narrower, with expected scales of 4/3 on x and 2 on y. It has no case where the aspect already matches the 1280x720 base. That is where an adapter with the division the wrong way round, or one that always stretches, would still have to give exactly 1. I will add 1280x720 itself and 1920x1080, and both expect (1, 1). The second one matters because a script that compared raw sizes instead of aspects would give 1920/1280 = 1.5 there. The test already restores the resolution to 1280x720 before asserting, so the new rows leave nothing behind. I will extend the comment under the frame step to name the equal-aspect case, so it describes all four rows.

For PermutationAndCombination the present tests check the ordering for three items, one count of 12 for two out of four, and the refusals. The combination count is never checked for any size. The permutation count is checked once, and duplicates would go unnoticed. I will add a Theory over (n, k) pairs: (4, 2) gives 6 combinations and 12 permutations, (4, 4) gives 1 and 24, (5, 3) gives 10 and 60, and (5, 1) gives 5 and 5. These follow from C(n, k) = n!/(k!(n−k)!) and P(n, k) = n!/(n−k)!. Each case uses the items 1 to n from Enumerable.Range. That keeps every item a single digit, so string.Concat gives a unique key per result and a Distinct count exposes repeats. Each result must also hold exactly k items. Each combination must list its items in ascending order, which is the behaviour already visible in the ordering test: bc, ac and ab each keep source order.

I considered adding more fixed orderings like the bc, ac, ab one, but that would guess at the order of larger outputs. Counts, lengths, uniqueness and in-combination ordering follow from the definitions and from what the existing test already shows. So the new Theory pins the arithmetic without inventing a sequence.

The refusal test checks that an end index of 3, a count of 4 for permutations and a count of 4 for combinations each give null. It never checks that the limits just inside are accepted. An off-by-one that turned the refusal into "count >= item count" would break choosing all three items. None of today's assertions would notice. I will add three checks. GetCombination(items, 3) must give a single combination that concatenates to "123". GetPermutation(items, 3) must give 6. The range 0 to 2, which covers the whole array, must also give 6. After these calls the source array must still be 1, 2, 3, just as it is after the 1 to 2 range.

On types, I only use what the file already uses on these results. GetPermutation(items, n) already has .Count read on its result, so I use the property there. The range overload and GetCombination have only been enumerated so far, so I count them with LINQ's Count(). System.Linq is already imported. string.Concat on a single result is the same call the existing Select lambdas make.

For the multiplier relight I chose count + 1 rather than the same count. If SetOneLight skipped writing when it saw a repeated value, a same-count relight would still pass on the old text. With count + 1 the relight has to write the new text. For count 3 the relight expects "x4", and for 12 it expects "x13".

In the fixed-update case, asserting zero before the first frame catches a script that invokes MyFixAc from Awake or on assignment. The count of ten also makes accumulated drift visible, for instance a script that accumulated time and lost a step to rounding. Over three frames that drift might not show.

The screen adapter assertions still compare to four decimal places. That matters for the new rows, because 1920/1080 and 1280/720 are not exactly representable in float, and the computed ratio may land a hair off 1.

None of the existing assertions is loosened. Every earlier check in the multiplier, fixed-update, particle control, adapter and permutation tests is still made, either as before or as one row of the new Theory with the same value. The SetOneLight(3) case keeps its "x3" expectation through its InlineData row. The three-frame fixed-update case keeps its count of 3 the same way.

Test names stay the same where the tests already existed, and only the attributes and parameters change. The one new test is named for what it checks, the counting rules. Part, ShowBei and the Fields class stay untouched.

@@ -233,16 +233,21 @@
         Assert.Same(dir, installed.lightmapDir);
     }
 
-    [Fact]
-    public void FixUpdateCallsItsActionEveryFixedStep()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void FixUpdateCallsItsActionEveryFixedStep(int frames)
     {
         int calls = 0;
         Scene.Make("fix").AddComponent<MyFixUpdate>().MyFixAc = () => calls++;
 
-        // Three frames of 0.02 s must give exactly three calls.
-        Scene.Frames(3);
-
-        Assert.Equal(3, calls);
+        // Nothing is called before the first frame, and each frame of 0.02 s must give exactly
+        // one call, so the count matches the frames stepped.
+        Assert.Equal(0, calls);
+        Scene.Frames(frames);
+
+        Assert.Equal(frames, calls);
     }
 
     [Fact]
@@ -320,6 +325,18 @@
         control.Pause();
         // Paused means neither playing nor stopped.
         Assert.False(control.particalSys.isPlaying || control.particalSys.isStopped);
+        // A paused system resumes with Play.
+        control.Play();
+        Assert.True(control.particalSys.isPlaying);
+        control.Stop();
+        Assert.True(control.particalSys.isStopped);
+
+        // A stopped system starts again with Play, can be paused from there, and stops from the
+        // paused state as well.
+        control.Play();
+        Assert.True(control.particalSys.isPlaying);
+        control.Pause();
+        Assert.False(control.particalSys.isPlaying || control.particalSys.isStopped);
         control.Stop();
         Assert.True(control.particalSys.isStopped);
     }
@@ -327,6 +344,8 @@
     [Theory]
     [InlineData(2560, 1080, 4 / 3f, 1f)]
     [InlineData(1280, 1440, 1f, 2f)]
+    [InlineData(1280, 720, 1f, 1f)]
+    [InlineData(1920, 1080, 1f, 1f)]
     public void ScreenAdapterStretchesTheRootToTheAspect(int width, int height, float x, float y)
     {
         // The resolution is restored before the asserts, so a failing assert leaves no odd screen
@@ -339,7 +358,8 @@
         Screen.SetResolution(1280, 720, true);
 
         // Against 1280x720: 2560x1080 is wider, so x scales by (2560/1080)/(1280/720) = 4/3.
-        // 1280x1440 is narrower, so y scales by (1280/720)/(1280/1440) = 2.
+        // 1280x1440 is narrower, so y scales by (1280/720)/(1280/1440) = 2. A screen with the same
+        // aspect as 1280x720, whatever its size, keeps the scale at 1 on both axes.
         Assert.Equal(x, root.transform.localScale.x, 4);
         Assert.Equal(y, root.transform.localScale.y, 4);
     }
@@ -355,6 +375,31 @@
         Assert.Equal(new[] { "bc", "ac", "ab" }, combinations.Select(c => string.Concat(c)));
         Assert.Equal(new[] { "123", "132", "213", "231", "321", "312" }, permutations.Select(p => string.Concat(p)));
         Assert.Equal(12, PermutationAndCombination<int>.GetPermutation(new[] { 1, 2, 3, 4 }, 2).Count);
+    }
+
+    [Theory]
+    [InlineData(4, 2, 6, 12)]
+    [InlineData(4, 4, 1, 24)]
+    [InlineData(5, 3, 10, 60)]
+    [InlineData(5, 1, 5, 5)]
+    public void CountsFollowTheFormulas(int n, int k, int combinations, int permutations)
+    {
+        // The items 1 to n are single digits, so concatenating a result gives a unique key.
+        int[] items = Enumerable.Range(1, n).ToArray();
+        var chosen = PermutationAndCombination<int>.GetCombination(items, k);
+        var arranged = PermutationAndCombination<int>.GetPermutation(items, k);
+
+        // C(n, k) = n! / (k! (n - k)!) and P(n, k) = n! / (n - k)!. Every result holds k items
+        // and no result appears twice.
+        Assert.Equal(combinations, chosen.Count());
+        Assert.Equal(permutations, arranged.Count);
+        Assert.All(chosen, c => Assert.Equal(k, c.Count()));
+        Assert.All(arranged, p => Assert.Equal(k, p.Count()));
+        Assert.Equal(combinations, chosen.Select(c => string.Concat(c)).Distinct().Count());
+        Assert.Equal(permutations, arranged.Select(p => string.Concat(p)).Distinct().Count());
+
+        // A combination keeps the source order of its items, as bc, ac and ab do above.
+        Assert.All(chosen, c => Assert.Equal(c.OrderBy(i => i), c));
     }
 
     [Fact]
@@ -369,6 +414,13 @@
         Assert.Null(PermutationAndCombination<int>.GetPermutation(items, 0, 3));
         Assert.Null(PermutationAndCombination<int>.GetPermutation(items, 4));
         Assert.Null(PermutationAndCombination<int>.GetCombination(items, 4));
+
+        // The limits themselves are allowed: choosing all three gives the single combination 123
+        // and all six permutations, and the range 0 to 2 covers the whole array.
+        Assert.Equal("123", string.Concat(Assert.Single(PermutationAndCombination<int>.GetCombination(items, 3))));
+        Assert.Equal(6, PermutationAndCombination<int>.GetPermutation(items, 3).Count);
+        Assert.Equal(6, PermutationAndCombination<int>.GetPermutation(items, 0, 2).Count());
+        Assert.Equal(new[] { 1, 2, 3 }, items);
     }
 
     [Fact]
@@ -422,21 +474,30 @@
         Assert.False(panel.activeSelf);
     }
 
-    [Fact]
-    public void MultiplierLightsWithItsCountAndGoesGray()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void MultiplierLightsWithItsCountAndGoesGray(int count)
     {
         ShowBeiScript show = ShowBei();
 
-        // Both texts receive "x3", but only the normal text is shown.
-        show.SetOneLight(3);
+        // Both texts receive the count after an "x", but only the normal text is shown.
+        show.SetOneLight(count);
         Assert.True(show.img_light.gameObject.activeSelf && show.eff_bao_dian.gameObject.activeSelf && show.text_bet_normal.gameObject.activeSelf);
         Assert.False(show.img_gray.gameObject.activeSelf || show.text_bet_grand_slam.gameObject.activeSelf);
-        Assert.Equal("x3", show.text_bet_normal.GetComponent<Text>().text);
-        Assert.Equal("x3", show.text_bet_grand_slam.GetComponent<Text>().text);
+        Assert.Equal("x" + count, show.text_bet_normal.GetComponent<Text>().text);
+        Assert.Equal("x" + count, show.text_bet_grand_slam.GetComponent<Text>().text);
 
         show.AllRest();
         Assert.True(show.img_gray.gameObject.activeSelf);
         Assert.False(show.img_light.gameObject.activeSelf);
+
+        // A multiplier that went gray lights again, and the next count replaces the old text.
+        show.SetOneLight(count + 1);
+        Assert.True(show.img_light.gameObject.activeSelf && show.text_bet_normal.gameObject.activeSelf);
+        Assert.False(show.img_gray.gameObject.activeSelf);
+        Assert.Equal("x" + (count + 1), show.text_bet_normal.GetComponent<Text>().text);
     }
 
     [Fact]
